Putting an object tree on a temporary layer is a one-way trip today. The layer helper overwrites every object in the hierarchy. The only way back is to call it again with some fixed layer, which flattens any mix of layers the tree had before. Force-click highlighting does exactly this: it moves a building or hand onto a cover layer and later forces it back to 0. Any child that lived on another layer ends up on the wrong one. I want a way to change a tree's layer and later put every object back on its own original layer.

The current ChangeLayer extension sets go.layer and then recurses into every child transform, giving each child the same layer. It keeps no record of what was there before. That is fine for a permanent change. It is a poor fit for the temporary use the program makes of it. Elsewhere in the program, a building is put on layer 9 for a forced click and then set back with a second ChangeLayer call using 0. A hand and another view are treated the same way. The second call assumes every object in the tree started on layer 0. Nothing guarantees that. A prefab can easily have a child on a UI or effect layer, and after the round trip that child is silently on 0.

For example, take a tree whose root is on layer 0 and whose one child is on layer 5. Under the present code, ChangeLayer(go, 9) leaves both on 9. ChangeLayer(go, 0) then leaves both on 0, so the child has lost its 5. With the new helper, ChangeLayerWithSnapshot(go, 9) also leaves both on 9, but it returns a snapshot holding (root, 0) and (child, 5). Calling Restore on it puts the root back on 0 and the child back on 5.

I want the restore information to be an object the caller holds, not state kept inside the static Utils class. Several views may highlight different trees at the same time, and a static map would mix them up or leak references to destroyed objects. A small nested class, LayerSnapshot, holds a list of GameObject/layer pairs and exposes Restore. A nested type fits the way the file already groups helpers, as it does with StringUtil. The caller stores the snapshot in a field next to the object it highlighted and calls Restore when the highlight ends.

The other obvious option is to add an optional out or dictionary parameter to ChangeLayer itself. I prefer a separate method. ChangeLayer is an extension method that many places call with exactly two arguments, and they must keep compiling and behaving the same. A second method with its own name makes it clear at the call site that the change is meant to be undone, and its return value is hard to ignore by accident. The recursion moves into a private SetLayerRecursive that takes an optional snapshot. ChangeLayer passes null, so it does exactly what it did before: it returns early on a null object, sets the layer, and walks every child transform.

The snapshot records each object just before its layer is overwritten, so the value stored is the real previous layer. A hierarchy holds each object only once, so the list has no duplicates and the order of restoring does not matter. I use a List of KeyValuePair rather than a Dictionary because nothing needs lookup, and a list keeps the order of the walk. Either choice needs System.Collections.Generic, which the file does not import yet, so that using directive joins the existing ones.

Several edge cases need handling. If go is null, ChangeLayerWithSnapshot still returns an empty snapshot rather than null, so the caller can call Restore unconditionally. Objects can be destroyed between the change and the restore, for example an effect child that finishes. Unity's null comparison on a destroyed GameObject is true, so Restore checks each entry and skips it. Restore then clears its list. A second call does nothing, and a snapshot kept in a field does not keep references to destroyed objects alive longer than needed. Children added to the tree after the snapshot was taken are not recorded, so Restore leaves them on whatever layer they have. That is the honest behaviour: there is no earlier layer to go back to. The doc comment on Restore states the skip rule so callers are not surprised.

Record is internal rather than private. The outer Utils class cannot reach a private member of its nested class, and callers outside this assembly have no business adding entries to a snapshot by hand. Restore is public because callers must use it by name.

The class summary at the top mentions layers among the helpers. I extend it slightly to say that a layer change can now be undone. The ChangeLayer summary stays accurate because its behaviour does not change. The new method gets its own summary that points back to ChangeLayer and says the result is never null.

Nothing else in the file is touched. AddChild still assigns the parent's layer only to the new root object. The render-queue coroutine, the MD5 helper and RandomPick are unrelated to this need. Existing callers keep calling ChangeLayer and keep their current behaviour. Moving the force-click views over to the snapshot is a follow-up in those files and not part of this change.

A test should build a small hierarchy: a root on 0 with one child on 5 and a grandchild on 3. It should call ChangeLayerWithSnapshot with 9 and check that all three are on 9. Then it should call Restore and check that each is back on 0, 5 and 3. A second case should destroy the child between the two calls and check that Restore completes and still restores the root. Another should call Restore twice and check that the second call changes nothing, even after the layers were altered by hand in between. A last case should confirm that ChangeLayer with two arguments still sets the whole tree and that a null object gives an empty, usable snapshot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,12 +8,38 @@
 
 namespace DalneLio.Px
 {
-    /// <summary>Small helpers shared by the views: child creation, layers, render queues, files.</summary>
+    /// <summary>Small helpers shared by the views: child creation, layers (with undo), render queues, files.</summary>
     public static class Utils
     {
         /// <summary>Text helpers; files reach it through an alias.</summary>
         public static class StringUtil
         {
+        }
+
+        /// <summary>Layers an object tree had before ChangeLayerWithSnapshot; Restore puts them back.</summary>
+        public sealed class LayerSnapshot
+        {
+            private readonly List<KeyValuePair<GameObject, int>> _layers = new List<KeyValuePair<GameObject, int>>();
+
+            internal void Record(GameObject go)
+            {
+                _layers.Add(new KeyValuePair<GameObject, int>(go, go.layer));
+            }
+
+            /// <summary>
+            /// Puts every recorded object back on the layer it had; objects destroyed since are skipped.
+            /// The snapshot is emptied, so a second call does nothing.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < _layers.Count; i++)
+                {
+                    GameObject go = _layers[i].Key;
+                    if (go != null)
+                        go.layer = _layers[i].Value;
+                }
+                _layers.Clear();
+            }
         }
 
         /// <summary>
@@ -39,11 +66,29 @@
         /// <summary>Sets the layer of go and of all its children.</summary>
         public static void ChangeLayer(this GameObject go, int layer)
         {
+            SetLayerRecursive(go, layer, null);
+        }
+
+        /// <summary>
+        /// Sets the layer of go and of all its children like ChangeLayer, and returns the layers
+        /// they had before so the caller can put them back with Restore (never null).
+        /// </summary>
+        public static LayerSnapshot ChangeLayerWithSnapshot(this GameObject go, int layer)
+        {
+            LayerSnapshot snapshot = new LayerSnapshot();
+            SetLayerRecursive(go, layer, snapshot);
+            return snapshot;
+        }
+
+        private static void SetLayerRecursive(GameObject go, int layer, LayerSnapshot snapshot)
+        {
             if (go == null)
                 return;
+            if (snapshot != null)
+                snapshot.Record(go);
             go.layer = layer;
             foreach (Transform child in go.transform)
-                ChangeLayer(child.gameObject, layer);
+                SetLayerRecursive(child.gameObject, layer, snapshot);
         }
 
         /// <summary>
